The integrity example can only ever work on one hard-wired host, "host-1" of type HostSystem. Anything typed after the password is silently ignored, so on a server without that id the example is useless until its source is changed, and it never shows several entities handled together.

Let the user name any number of entities after the password, either as a bare host id or as `type:id`. All of them should be assigned the baseline, queried and scanned. With none given, host-1 stays the default. A malformed entity should exit with 2 before the server is contacted.

The example reads three arguments, the URL, the user and the password, and the usage text says the same. The entity it works on is a `ManagedObjectReference` built in place with type `HostSystem` and value `host-1`, and the comment above it admits that the host is fixed. That single `host` variable then feeds the assignment, the baseline query and the scan. Host ids are handed out by the server, so a fixed one probably fits a test server and little else.

The request types already allow more. Both the query and the scan take an array for `entity`, which the present code fills with a one-element array. Only the assignment takes a single reference. So the limit comes from the example and not from the service, and showing one call per entity next to two calls that take the whole set is useful in itself to someone learning this client.

I want the entities to come from the command line, after the password, because the other inputs arrive there too and existing command lines with up to three arguments keep their meaning. A bare id means a `HostSystem`, which matches today's default. For anything else the type has to be stated, since a reference needs both parts, so I accept `type:id`. Guessing the type from the id's prefix would be shorter to type, but it would rest on a naming habit of the server that nothing here guarantees. Whether a given type can take a baseline with target type `HOST` is for the server to decide, and I pass the type through unchecked.

Take the arguments after the URL as `admin secret host-7`. Today `host-7` is ignored without a word, and the output says the baseline is assigned to `HostSystem host-1`. With the new parsing there is no colon, so the type is `HostSystem`, the id is `host-7`, and the assignment line names `HostSystem host-7`. With `admin secret ClusterComputeResource:domain-c7 host-7 host-7` the list holds two references, the cluster and the host. There are then two assignment calls with one output line each, followed by one query and one scan that cover both.

Malformed input needs care because the run creates a baseline on the server. An argument such as `HostSystem:` or `:host-7` leaves the id or the type empty, and so does an empty string. I check all entities before the first service call, print the offending text to standard error and return 2, the code a missing URL already gives. A typo in the second entity therefore cannot leave a new baseline behind that is assigned only to the first. Only the first colon splits, so an id that itself contains a colon survives intact.

Repeated entities are dropped, comparing type and id exactly, so the same assignment is not sent twice and the scan does not list one entity two times. The order given by the user is kept. If the server rejects one assignment midway, the exception ends the run and the earlier assignments stand. A single assignment can fail in the same way today, so I leave that alone.

One thing changes for existing command lines: a fourth argument used to have no effect and now names an entity. Since positions are fixed, naming entities also means giving the user and the password, and an empty password can be passed as an empty argument. The usage text and the comments at the top have to say what is accepted, and the remark about the fixed host has to go. Collecting the references in a `List` also calls for the generic collections import, which I state explicitly.

A test should pin down that three arguments still yield exactly one `HostSystem host-1` reference in all three requests. It should also cover a mixed list reaching the query and the scan as one array each, with one assignment per distinct entity, and `HostSystem:` returning 2 with no request sent.

@@ -1,6 +1,8 @@
-// Example: gets the service content, logs in, creates a baseline, assigns it to an entity, queries the baselines of
-// that entity, starts a scan and reads the task's state, and logs out, printing what came back.
+// Example: gets the service content, logs in, creates a baseline, assigns it to one or more entities, queries the
+// baselines of those entities, starts a scan of them and reads the task's state, and logs out, printing what came back.
 //   dotnet run --project 002_IntegrityApi/example -- http://127.0.0.1:5000/vci/sdk admin secret
+// The entities can follow the password, for example: host-1 ClusterComputeResource:domain-c7
+using System.Collections.Generic;
 using IntegrityApi;
 
 // Runs against the server URL in args[0], calling the client in an order set by data dependence.
@@ -9,17 +11,33 @@
 // assignment and the scan spec, and the task reference from the scan feeds the task-info query.
 if (args.Length < 1)
 {
-    Console.Error.WriteLine("usage: IntegrityApi.Example <url> [user] [password]");
-    // A missing URL exits with 2, while the full run returns 0.
+    Console.Error.WriteLine("usage: IntegrityApi.Example <url> [user] [password] [entity ...]");
+    // A missing URL or a malformed entity exits with 2, while the full run returns 0.
     return 2;
+}
+// Each entity is "type:id", or a bare id for a host; without any, the example works on host-1.
+// All are checked before the first call, so a typo leaves no baseline behind on the server.
+var entities = new List<ManagedObjectReference>();
+foreach (var text in args.Length > 3 ? args[3..] : new[] { "host-1" })
+{
+    var colon = text.IndexOf(':');
+    var type = colon < 0 ? "HostSystem" : text[..colon];
+    var id = text[(colon + 1)..];
+    if (type.Length == 0 || id.Length == 0)
+    {
+        Console.Error.WriteLine($"bad entity '{text}': expected <id> or <type>:<id>");
+        return 2;
+    }
+    // An entity named twice is worked on once.
+    if (!entities.Exists(e => e.type == type && e.Value == id))
+        entities.Add(new ManagedObjectReference { type = type, Value = id });
 }
 // Uses the endpoint configuration "IntegrityPortType" with its address replaced by the URL
 // argument.
 var client = new IntegrityPortTypeClient("IntegrityPortType", args[0]);
-// Only the root object's reference is built by hand; the manager references come from the content
-// reply, and the host is fixed to "host-1".
+// Besides the entities, only the root object's reference is built by hand; the manager references
+// come from the content reply.
 var root = new ManagedObjectReference { type = "VcIntegrity", Value = "VcIntegrity" };
-var host = new ManagedObjectReference { type = "HostSystem", Value = "host-1" };
 
 var content = client.RetrieveVcIntegrityContent(new RetrieveVcIntegrityContentRequest(
     new RetrieveVcIntegrityContentRequestType { _this = root })).RetrieveVcIntegrityContentResponse.returnval;
@@ -39,22 +57,27 @@
 })).CreateBaselineResponse.returnval;
 Console.WriteLine($"created baseline {baselineId}");
 
-client.AssignBaselinesToEntity(new AssignBaselinesToEntityRequest(new AssignBaselinesToEntityRequestType
+// The assignment takes a single entity, so each one gets its own call; the query and the scan take
+// all of them at once.
+foreach (var entity in entities)
 {
-    _this = content.baselineManager, entity = host, baselineId = new[] { baselineId }
-}));
-Console.WriteLine($"assigned baseline {baselineId} to {host.type} {host.Value}");
+    client.AssignBaselinesToEntity(new AssignBaselinesToEntityRequest(new AssignBaselinesToEntityRequestType
+    {
+        _this = content.baselineManager, entity = entity, baselineId = new[] { baselineId }
+    }));
+    Console.WriteLine($"assigned baseline {baselineId} to {entity.type} {entity.Value}");
+}
 
 foreach (var target in client.QueryBaselinesForEntity(new QueryBaselinesForEntityRequest(new QueryBaselinesForEntityRequestType
 {
-    _this = content.baselineManager, entity = new[] { host }
+    _this = content.baselineManager, entity = entities.ToArray()
 })).QueryBaselinesForEntityResponse1)
     foreach (var baseline in target.baseline ?? Array.Empty<BaselineInfo>())
         Console.WriteLine($"{target.entity.Value}: baseline {baseline.key} '{baseline.name}' ({baseline.type}, {baseline.targetType})");
 
 var task = client.Scan_Task(new Scan_TaskRequest(new ScanRequestType
 {
-    _this = content.updateManager, entity = new[] { host }, spec = new UpdateManagerScanSpec { baselineId = new[] { baselineId } }
+    _this = content.updateManager, entity = entities.ToArray(), spec = new UpdateManagerScanSpec { baselineId = new[] { baselineId } }
 })).Scan_TaskResponse.returnval;
 // Task state is read once, without waiting, so the printed state is whatever it was at that
 // moment.
